When two structures are blended, a site or atom of the second can be used for several partners in the first while others are silently ignored. Crystals with repeated site labels suffer most, because every such site takes the first one carrying the label, however far away. The blend should give each partner out only once. Crystal sites sharing a label, and those matched by occupancy, should pair so the overall displacement is smallest; molecule atoms with equal label and occupancy should pair in order. If that leaves anything unpaired, the result is null, as for other failures.

The crystal blend walks the sites of A and picks a partner in B for each one independently. It first scans B for an equal label and stops at the first hit. If no label matches, it scans B again for the closest site with the same occupancy. Nothing records that a B site has already been given away, so two sites of A can end up with the same partner while another B site never enters the blend.

The count check above the loop makes this easy to overlook. It guarantees that A and B have equally many sites, and the result has as many sites as A, so a blend that uses one B site twice has the right number of sites and looks complete. The mistake lies in where the sites sit and what they hold, not in how many there are.

Repeated labels are the worst case. Suppose A has two sites labelled O1 at x = 0.10 and x = 0.60, and B has two sites labelled O1 at 0.12 and 0.62, with y and z zero everywhere. Today both A sites take the B site at 0.12, since the label scan breaks at the first match. The second A site is paired with something 0.48 of a cell away, although its natural partner is only 0.02 away. Sites of one label probably become common once symmetry has been discarded, which is exactly when the two lists come from crystals described differently.

Marking B sites as used and otherwise keeping the loop would cure the double use, but not the choice. The first site of A would still take the first label match regardless of position, and later sites would get whatever remained. The outcome would then depend on the order in which A lists its sites, which means nothing physically. I want the pairs chosen together.

Picking the globally shortest pair first and repeating is the next candidate, and it also falls short. Take unlabelled matches with equal occupancy, A at 0.10 and 0.20, B at 0.18 and 0.30. The shortest pair is 0.20 with 0.18, which forces 0.10 onto 0.30, for a sum of squares of 0.0004 + 0.04 = 0.0404. Pairing 0.10 with 0.18 and 0.20 with 0.30 costs 0.0064 + 0.01 = 0.0164. Today both A sites simply take 0.18. Only a proper assignment finds the cheaper pairing reliably, so I solve for the smallest total.

I keep the two stages in their present priority. Sites are grouped by label, and each group of A is assigned to the B sites with that label; as now, occupancy is not compared there. Whatever is still unpaired on both sides then goes through a second assignment that accepts only equal occupancy. In the O1 example the group has two sites on each side, the sensible pairing costs 0.0008 and the crossed one 0.4608, so each site gets its neighbour.

Working per label also keeps the cost down. The method grows with the cube of the group size, so a crystal whose labels are all distinct is solved as a series of one-by-one problems, and a label that appears on both sides exactly once gives the same pair as today. Only large groups of identical labels, or many sites with no label match, pay for the full calculation.

The groups need not be the same size. If A has two sites of a label and B has one, the matrix is made square and the missing partner gets a penalty, as does any pair the stage does not allow. The penalty has to outweigh every possible sum of real distances, or the solver could drop an allowed pair to shorten the others. Each wrapped component is at most 0.5, so a squared distance is at most 0.75, and a penalty equal to the matrix size exceeds the total of all allowed pairs. The number of matches is therefore maximised first and distance second.

The distance itself keeps its present definition: both positions go through InsideCell, each difference above 0.5 is measured the other way round the cell, and the squares are added in fractional units. I considered weighting by the cell lengths, but that would change which pairs win for a reason unrelated to double use, and it would raise the question of which of the two cells to measure in. The result is capped at 0.75, so the penalty argument holds, and a coordinate that is not a number counts as the farthest instead of upsetting the solver.

One consequence is visible to callers. Take A sites at 0.10 and 0.20 with the same occupancy, and B with one site of that occupancy at 0.18 and one of another kind, no labels in common. Today both A sites blend with 0.18 and the foreign site vanishes. Afterwards the site at 0.20 gets the partner, the one at 0.10 has none, NewSite receives null, and the existing path logs the warning and returns null. I prefer that to a structure that quietly discards part of B, and the commands that assign a blend to InterpolatedStructure can already be handed null for mismatched inputs.

Molecules have the same flaw in a simpler form: the inner loop always starts from the beginning of B, and its own comment admits that a B atom can be matched again. I keep a list of the atoms still free and remove each one as it is used. Two A atoms labelled H1 with equal occupancy then take the first and second such atom of B, instead of the first one twice. If B has only one, the second lookup finds nothing and the method returns null.

I do not bring distance into the molecular case. That method has no distance rule today, and two molecules need not share a frame in which positions could be compared without aligning them first. Pairing in order is predictable and leaves molecules with unique labels exactly as they are. As long as equal occupancy behaves as an ordinary equivalence, taking the first free match cannot block a complete pairing that exists.

Several descriptions become false and have to follow: the overview at the top, the summaries of both blend methods, and the comment about reusing a B atom. The partner search also leaves the crystal method and becomes private helpers, so that method reads as mix the lattice, pair, blend. The signatures do not change, and neither do the order of the blended sites, the weights handed to NewSite and NewAtom, nor the warning.

Tests should pin the O1 case, with B's sites listed in both orders, to show that the listing no longer matters. The 0.10 and 0.20 case proves that the total is minimised and not just the nearest pair taken. A pair at 0.95 and 0.05 guards the wrap round the cell edge, a lone leftover of the wrong occupancy should give null, and a crystal with distinct matching labels should pair as it does now. For molecules, two atoms with the same label and occupancy should take two different partners.

@@ -5,7 +5,8 @@
  * non-public constructors. A fresh structure goes through Construct and then SetStructureValues,
  * which also creates new plot specs and axes. Crystals also get a unit cell frame. A blend starts
  * from the first structure's one-argument constructor, mixes lattice parameters linearly, pairs
- * each site or atom of A with one of B, and then rebuilds the structure from the paired list.
+ * each site or atom of A with a different one of B, and then rebuilds the structure from the
+ * paired list. Crystal sites are paired so that the sum of their squared distances is smallest.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public static class FactoryService
     {
+        /// <summary>
+        /// Largest squared distance between two wrapped fractional positions: 0.5 on each axis.
+        /// </summary>
+        private const double MaxFractionalDistance2 = 0.75;
+
         /// <summary>
         /// The preferences are loaded on the first read of Preferences or UserPreferences. With its
         /// default mode, Lazy&lt;T&gt; also runs that first load only once when several threads
@@ -241,9 +247,94 @@
         }
 
         /// <summary>
+        /// Finds a partner in B for each site of A and uses no site of B twice. The result holds,
+        /// in A's order, the index of the partner in sitesB, or -1 when there is none. Equal
+        /// labels are paired first; the sites left over are then paired by equal occupancy.
+        /// </summary>
+        private static int[] PairSites(List<CMSite> sitesA, List<CMSite> sitesB)
+        {
+            // at an edge, there could appear to be sites that reside outside 0 and 1
+            List<CMVector> positionsA = sitesA.Select(site => CMVectorMath.InsideCell(site.FracCoordinates)).ToList();
+            List<CMVector> positionsB = sitesB.Select(site => CMVectorMath.InsideCell(site.FracCoordinates)).ToList();
+            Func<int, int, double> distance2 = (a, b) => FractionalDistance2(positionsA[a], positionsB[b]);
+            int[] partners = Enumerable.Repeat(-1, sitesA.Count).ToArray();
+
+            // if possible use the sites that match the label; occupancy is not compared here
+            foreach (var group in Enumerable.Range(0, sitesA.Count).GroupBy(a => sitesA[a].Label))
+            {
+                List<int> sameLabel = Enumerable.Range(0, sitesB.Count).Where(b => sitesB[b].Label.Equals(group.Key)).ToList();
+                AssignPartners(partners, group.ToList(), sameLabel, distance2, (a, b) => true);
+            }
+
+            // otherwise, use the remaining sites with the same occupancy
+            List<int> freeA = Enumerable.Range(0, sitesA.Count).Where(a => partners[a] < 0).ToList();
+            List<int> freeB = Enumerable.Range(0, sitesB.Count).Except(partners).ToList();
+            AssignPartners(partners, freeA, freeB, distance2, (a, b) => sitesB[b].HasSameOccupancyAsAtom(sitesA[a]));
+            return partners;
+        }
+
+        /// <summary>
+        /// Pairs as many of the given A and B indices as the allowed test permits and, among those
+        /// pairings, takes one with the smallest sum of squared distances. Only the entries of
+        /// partners that receive a partner are written.
+        /// </summary>
+        private static void AssignPartners(int[] partners, List<int> indicesA, List<int> indicesB,
+            Func<int, int, double> distance2, Func<int, int, bool> allowed)
+        {
+            if (indicesA.Count == 0 || indicesB.Count == 0) return;
+
+            // The matrix is square, so the shorter side is filled up with dummies. A dummy or a
+            // pair that is not allowed costs more than all real distances together, because each
+            // of those is at most MaxFractionalDistance2.
+            int size = Math.Max(indicesA.Count, indicesB.Count);
+            double[,] cost = new double[size, size];
+            for (int row = 0; row < size; row++)
+            {
+                for (int column = 0; column < size; column++)
+                {
+                    bool possible = row < indicesA.Count && column < indicesB.Count && allowed(indicesA[row], indicesB[column]);
+                    cost[row, column] = possible ? distance2(indicesA[row], indicesB[column]) : size;
+                }
+            }
+
+            int[] columns = SolveAssignment(cost);
+            for (int row = 0; row < indicesA.Count; row++)
+            {
+                int column = columns[row];
+                if (column < indicesB.Count && allowed(indicesA[row], indicesB[column]))
+                {
+                    partners[indicesA[row]] = indicesB[column];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Squared minimum-image distance in fractional units, without lattice lengths or angles,
+        /// so it only ranks candidates. Both positions must already be inside the cell.
+        /// </summary>
+        private static double FractionalDistance2(CMVector fracPosA, CMVector fracPosB)
+        {
+            CMVector vdif = CMVectorMath.SubtractVector(fracPosA, fracPosB);
+            // A difference above 0.5 is measured the other way round the cell. For example, 0.95
+            // and 0.05 differ by 0.9, which becomes 0.1.
+            for (int i = 0; i < 3; i++)
+            {
+                vdif[i] = Math.Abs(vdif[i]);
+                if (vdif[i] > 0.5)
+                {
+                    vdif[i] = 1.0 - vdif[i];
+                }
+            }
+            double dist2 = vdif.X * vdif.X + vdif.Y * vdif.Y + vdif.Z * vdif.Z;
+            // Anything else, such as a coordinate that is not a number, counts as the farthest.
+            return dist2 <= MaxFractionalDistance2 ? dist2 : MaxFractionalDistance2;
+        }
+
+        /// <summary>
         /// Blends two crystals with weight xA on A and 1 - xA on B. It returns null when either
         /// input is null or a molecule, when the atom counts per cell or the site counts differ, or
-        /// when any site of A finds no partner. The name is read from A before any cloning.
+        /// when any site of A finds no partner of its own; PairSites never gives a site of B to two
+        /// sites of A. The name is read from A before any cloning.
         /// </summary>
         public static CMCrystal NewCrystal(CMStructure structureA, CMStructure structureB, double xA)
         {
@@ -269,7 +360,8 @@
             }
 
             // This also covers the discarded-symmetry case: the site counts after that step must
-            // agree, or the blend ends with null.
+            // agree, or the blend ends with null. With equal counts, a complete pairing uses every
+            // site of B exactly once.
             if (xctalA.Sites.Count != xctalB.Sites.Count) return null;
 
             // use xA of A combined with other attributes of the first xtal
@@ -288,65 +380,17 @@
                 result.Alpha = xA * xctalA.Alpha + xB * xctalB.Alpha;
                 result.Beta = xA * xctalA.Beta + xB * xctalB.Beta;
                 result.Gamma = xA * xctalA.Gamma + xB * xctalB.Gamma;
+                List<CMSite> sitesA = xctalA.Sites.Cast<CMSite>().ToList();
+                List<CMSite> sitesB = xctalB.Sites.Cast<CMSite>().ToList();
+                // All partners are chosen together, before the first site is blended.
+                int[] partners = PairSites(sitesA, sitesB);
                 List<CMSite> sites = new List<CMSite>();
                 // Each site of A yields exactly one blended site, so the result has as many sites
                 // as A, in A's order.
-                foreach (CMSite siteA in xctalA.Sites)
-                {
-                    CMVector fracPosA = siteA.FracCoordinates;
-
-                    // at an edge, there could appear to be sites that reside outside 0 and 1
-                    fracPosA = CMVectorMath.InsideCell(fracPosA);
-
-                    CMSite siteB = null;
-
-                    // if possible find the site that matches the label of the first site
-                    foreach (CMSite site in xctalB.Sites)
-                    {
-                        // The first label match wins. Occupancy is not compared in this pass,
-                        // unlike in the fallback search below.
-                        if (site.Label.Equals(siteA.Label))
-                        {
-                            siteB = site;
-                            break;
-                        }
-                    }
-                    if (siteB == null)
-                    {
-                        // otherwise, find the closest site with the same occupancy
-                        double minDist2 = double.MaxValue;
-                        // B's coordinates are wrapped the same way as A's, and B sites whose
-                        // occupancy differs from siteA are skipped. If none qualify, siteB stays
-                        // null.
-                        foreach (CMSite site in xctalB.Sites)
-                        {
-                            CMVector fracPosB = site.FracCoordinates;
-                            fracPosB = CMVectorMath.InsideCell(fracPosB);
-                            if (!site.HasSameOccupancyAsAtom(siteA)) continue;
-                            CMVector vdif = CMVectorMath.SubtractVector(fracPosA, fracPosB);
-                            // Gives the minimum-image distance per axis: an absolute difference
-                            // above 0.5 is measured the other way round the cell. For example,
-                            // 0.95 and 0.05 differ by 0.9, which becomes 0.1. With both points
-                            // inside one cell, each component ends at most 0.5.
-                            for (int i = 0; i < 3; i++)
-                            {
-                                vdif[i] = Math.Abs(vdif[i]);
-                                if (vdif[i] > 0.5)
-                                {
-                                    vdif[i] = 1.0 - vdif[i];
-                                }
-                            }
-                            // This is the squared distance in fractional units, without lattice
-                            // lengths or angles, so it only ranks candidates. Because the test is
-                            // strict, a tie keeps the earlier site.
-                            double dist2 = vdif.X * vdif.X + vdif.Y * vdif.Y + vdif.Z * vdif.Z;
-                            if (dist2 < minDist2)
-                            {
-                                minDist2 = dist2;
-                                siteB = site;
-                            }
-                        }
-                    }
+                for (int i = 0; i < sitesA.Count; i++)
+                {
+                    CMSite siteA = sitesA[i];
+                    CMSite siteB = partners[i] < 0 ? null : sitesB[partners[i]];
                     // siteA comes from the list, so a null here means no partner was found. The
                     // warning prints A's unwrapped coordinates, and the whole blend returns null.
                     CMSite newSite = NewSite(siteA, siteB, xA);
@@ -369,8 +413,9 @@
 
         /// <summary>
         /// Blends two molecules with the same weights. Unlike crystals, there is no distance
-        /// fallback: every atom of A needs an atom in B with an equal label and equal occupancy, or
-        /// the result is null. Atom counts must match, and the name uses three decimals, like
+        /// fallback: every atom of A needs its own atom in B with an equal label and equal
+        /// occupancy, or the result is null. Atoms that share both are paired in list order. Atom
+        /// counts must match, and the name uses three decimals, like
         /// "0.250 x first + 0.750 x second".
         /// </summary>
         public static CMMolecule NewMolecule(CMStructure structureA, CMStructure structureB, double xA)
@@ -386,16 +431,20 @@
 
                 result.Name = string.Format(CultureInfo.InvariantCulture, "{0:F3} x {1} + {2:F3} x {3}", xA, moleculeA.Name, xB, moleculeB.Name);
                 var atoms = new List<CMAtom>();
+                // The atoms of B that have no partner yet, in B's order.
+                List<CMAtom> freeAtoms = moleculeB.Atoms.Cast<CMAtom>().ToList();
                 foreach (CMAtom atomA in moleculeA.Atoms)
                 {
                     CMAtom newAtom = null;
-                    // The first B atom that passes both tests is used. A B atom can be matched
-                    // again by a later A atom.
-                    foreach (CMAtom atomB in moleculeB.Atoms)
+                    // The first free B atom that passes both tests is used, and it is then no
+                    // longer available to a later A atom.
+                    for (int i = 0; i < freeAtoms.Count; i++)
                     {
+                        CMAtom atomB = freeAtoms[i];
                         if (atomB.Label.Equals(atomA.Label) && atomB.HasSameOccupancyAsAtom(atomA))
                         {
                             newAtom = NewAtom(atomA, atomB, xA);
+                            freeAtoms.RemoveAt(i);
                             break;
                         }
                     }
@@ -433,5 +482,79 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Solves the assignment problem for a square cost matrix with the Hungarian method: each
+        /// row gets a column of its own so that the total cost is smallest. Returns the column of
+        /// each row. The time grows with the cube of the matrix size.
+        /// </summary>
+        private static int[] SolveAssignment(double[,] cost)
+        {
+            int size = cost.GetLength(0);
+            // Rows and columns count from 1 here. Column 0 holds the row being placed, and a
+            // column whose row is 0 is still free.
+            double[] rowPotential = new double[size + 1];
+            double[] columnPotential = new double[size + 1];
+            int[] rowOfColumn = new int[size + 1];
+            int[] previousColumn = new int[size + 1];
+            for (int row = 1; row <= size; row++)
+            {
+                rowOfColumn[0] = row;
+                int column = 0;
+                double[] slack = Enumerable.Repeat(double.MaxValue, size + 1).ToArray();
+                bool[] visited = new bool[size + 1];
+                // Extend the cheapest alternating path until it reaches a free column.
+                do
+                {
+                    visited[column] = true;
+                    int currentRow = rowOfColumn[column];
+                    int nextColumn = 0;
+                    double delta = double.MaxValue;
+                    for (int j = 1; j <= size; j++)
+                    {
+                        if (visited[j]) continue;
+                        double reduced = cost[currentRow - 1, j - 1] - rowPotential[currentRow] - columnPotential[j];
+                        if (reduced < slack[j])
+                        {
+                            slack[j] = reduced;
+                            previousColumn[j] = column;
+                        }
+                        if (slack[j] < delta)
+                        {
+                            delta = slack[j];
+                            nextColumn = j;
+                        }
+                    }
+                    for (int j = 0; j <= size; j++)
+                    {
+                        if (visited[j])
+                        {
+                            rowPotential[rowOfColumn[j]] += delta;
+                            columnPotential[j] -= delta;
+                        }
+                        else
+                        {
+                            slack[j] -= delta;
+                        }
+                    }
+                    column = nextColumn;
+                } while (rowOfColumn[column] != 0);
+
+                // Walk the path back and move each row on it to its new column.
+                while (column != 0)
+                {
+                    int previous = previousColumn[column];
+                    rowOfColumn[column] = rowOfColumn[previous];
+                    column = previous;
+                }
+            }
+
+            int[] result = new int[size];
+            for (int j = 1; j <= size; j++)
+            {
+                result[rowOfColumn[j] - 1] = j - 1;
+            }
+            return result;
+        }
     }
 }
